A check made with `DiagAssert.That` can say what failed and give extra information, but it cannot attach a help code to the resulting error. Whoever reads the diagnostic result then gets no pointer to the right help entry, even when the test author knows which one applies.

Let callers of `That` optionally give a help code, whether they pass a plain bool, an action, a condition delegate or message delegates. It should reach the error when the check fails or throws. Passing checks carry no help code, and calls without one must give exactly what they give today.

`That` ends in one method that takes a condition and three message delegates. It builds a Healthy `DiagnosticTest` when the condition holds and an Error one when it does not, and a second Error in the catch block when something throws. All three are built from a status, a description and a `Detail`, and none of the signatures has room for a help code. The gap is therefore in the entry points as well as in the two places where an Error is created.

The other entry points are thin. The bool form wraps its value in a lambda, the action form wraps the call in a lambda that returns true, and the form with plain messages wraps each message in a delegate. I want each of them to have a counterpart that takes the help code last and passes it down. If only the innermost method accepted it, a test author with a simple bool would have to rewrite every message as a lambda just to supply a code, which defeats the convenience of the short forms.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would need recompiling, and the overloads avoid that. I also leave the form without an information message alone. A help code as its fourth argument would sit exactly where the information message sits in the longer form, and if `DiagMessage` converts from a string, which I have not confirmed, such calls could change meaning. A caller there can pass null as the information and then the code.

The existing delegate-based method becomes a forwarder that passes null, and null means that no code was given. The detail that needs care is what the three-argument `DiagnosticTest` constructor uses as its help code. It could be null or an empty string, and I would rather not depend on which. So a small private helper, `CreateFailure`, picks the three-argument constructor when the code is null and the four-argument one otherwise. Existing callers then go through the same constructor as now, and both failure paths share one rule.

Take `That(false, success, failed, information)`. Today it gives an Error test described by `failed`, with a `Detail` holding `information`, built with three arguments. Afterwards it reaches the same three-argument constructor by way of the null code. With "DiskSpace" added as a fifth argument, which does not compile today, the status, description and detail are the same and the test also receives "DiskSpace". With true in place of false, the result is the Healthy test described by `success`, and the code is not used.

For the throwing case, take an action that throws an `InvalidOperationException`, called with the code "DiskSpace". The exception lands in the catch block, and the Error test there gets a `Detail` with the information and the exception, plus the code. The same block also handles a `success` delegate that throws after the condition has held. That already turns into an Error today, so it should carry the code too. If the `failed` delegate itself throws, the catch block calls it again and the exception leaves the method, exactly as it does now.

The order of evaluation stays as it is: the failed message is produced first and then the information, because both are still evaluated as arguments from left to right. An empty string counts as a given code and is passed on untouched. Treating it as absent would add a second rule for little benefit. The results still go through `Add`, and the fixture class collects them through `GetRecords`, so nothing changes in how tests are drained.

Tests should pin down a false condition with a code, a throwing action with a code, and a true condition with a code that leaves the Healthy test without one. I would run the first two through the bool and action overloads respectively, so that the forwarding is covered as well. One more test should compare a failing call without a code against a directly built three-argument `DiagnosticTest`, since that is the behaviour existing callers rely on.

@@ -128,6 +128,11 @@
             That(() => condition, success, failed, information);
         }
 
+        public static void That(bool condition, DiagMessage success, DiagMessage failed, DiagMessage information, string helpCode)
+        {
+            That(() => condition, success, failed, information, helpCode);
+        }
+
         public static void That(Action action, DiagMessage success, DiagMessage failed, DiagMessage information)
         {
             That(() =>
@@ -137,12 +142,35 @@
             }, success, failed, information);
         }
 
+        public static void That(Action action, DiagMessage success, DiagMessage failed, DiagMessage information, string helpCode)
+        {
+            That(() =>
+            {
+                action();
+                return true;
+            }, success, failed, information, helpCode);
+        }
+
         public static void That(Func<bool> condition, DiagMessage success, DiagMessage failed, DiagMessage information)
         {
             That(condition, () => success, () => failed, () => information);
         }
 
+        public static void That(Func<bool> condition, DiagMessage success, DiagMessage failed, DiagMessage information, string helpCode)
+        {
+            That(condition, () => success, () => failed, () => information, helpCode);
+        }
+
         public static void That(Func<bool> condition, Func<DiagMessage> success, Func<DiagMessage> failed, Func<DiagMessage> information)
+        {
+            That(condition, success, failed, information, null);
+        }
+
+        /// <summary>
+        /// The help code is attached only to an Error test; a Healthy test never carries it. Null
+        /// means that no help code was given.
+        /// </summary>
+        public static void That(Func<bool> condition, Func<DiagMessage> success, Func<DiagMessage> failed, Func<DiagMessage> information, string helpCode)
         {
             DiagnosticTest test;
             try
@@ -150,16 +178,27 @@
                 // Information is always built, but only the success or the failed message is,
                 // depending on the condition. Unlike RecordThat, a failure is recorded and the
                 // method returns normally.
-                test = condition() ? new DiagnosticTest(DiagnosticTestStatus.Healthy, success(), new Detail(information())) : new DiagnosticTest(DiagnosticTestStatus.Error, failed(), new Detail(information()));
+                test = condition() ? new DiagnosticTest(DiagnosticTestStatus.Healthy, success(), new Detail(information())) : CreateFailure(failed(), new Detail(information()), helpCode);
             }
             catch (Exception exception)
             {
                 // An exception from the condition yields an Error test whose Detail holds both the
                 // information message and the exception.
-                test = new DiagnosticTest(DiagnosticTestStatus.Error, failed(), new Detail(information(), exception));
+                test = CreateFailure(failed(), new Detail(information(), exception), helpCode);
             }
 
             Add(test);
+        }
+
+        /// <summary>
+        /// Builds the Error test for a failed That; without a help code the constructor's own
+        /// default applies.
+        /// </summary>
+        private static DiagnosticTest CreateFailure(DiagMessage description, Detail detail, string helpCode)
+        {
+            return helpCode == null ?
+                new DiagnosticTest(DiagnosticTestStatus.Error, description, detail) :
+                new DiagnosticTest(DiagnosticTestStatus.Error, description, detail, helpCode);
         }
 
         public static void Warning(DiagMessage description, DiagMessage information)
